In a property browser, the damage kind of a pole appears under its code name, such as Vehicle_Scrape, while the element stores "Vehicle Scrape". Typing the stored wording into the field is refused. The browser should show the stored wording for the Type property and accept it when typed, ignoring case and surrounding blanks; the underscored names must still be accepted there. Each wording should also be stated only once, so that what is shown, typed and stored cannot drift apart. Stored texts stay as they are, and so do the errors for unknown values.

The class exists so that a damage element can be edited in a property browser, and the Type property is where that works least well. The property returns a Type_val, and nothing on it tells the browser how to present one. The browser therefore falls back on the standard enum converter of System.ComponentModel, which works with member names only. The user sees Vehicle_Scrape, although the element holds "Vehicle Scrape".

The enum looks as if this were already solved, because its first member carries a Description attribute with the stored text, and the comment above says that every member has one. The standard enum converter does not look at that attribute, though. So today the attributes are documentation, and the texts that do the work are the copies in String_to_Type_val and Type_val_to_String. The comment admits as much when it says that the text is repeated by hand.

Take Vehicle_Scrape as an example. Under the present lines the browser displays "Vehicle_Scrape". If the user types "Vehicle Scrape", the standard converter tries to parse that as a member name, finds none and fails with a FormatException. If the user types "vehicle_scrape", it works, because that parse ignores case. So the one spelling that the element actually stores is the one the field refuses.

What I want is a converter for this property that speaks the stored text. I derive it from EnumConverter, so the list of standard values and all other conversions come from the base class. Only two directions need an override: value to string, and string to value. Everything that the overrides do not recognise goes on to the base class, which keeps the present behaviour for those inputs.

I attach the converter to the Type property and not to the enum itself. An attribute on the enum would change the text for anyone who asks the component model for a converter of Type_val, which is wider than the need. On the property, it reaches the browser and any other code that goes through that property's descriptor, such as a generic text export. Such code would now get "Vehicle Scrape" in place of "Vehicle_Scrape", and that is the visible difference I accept. Reading the name back still works.

The next question is where the converter gets its texts. It could call the two switch methods if they were static, and that would be the smallest step. But it would leave three statements of each text: the attribute, a case label and a return value. Once the text is on screen, a mismatch between them would be confusing, because a user might see one wording and store another. A single table built from the Description attributes removes that risk, and both switch methods become short lookups in it.

The table is a dictionary from member to text, filled once per process by reflecting over the public static fields of the enum. Those fields are exactly the members; the hidden instance field that holds the number is not static and is left out. Because the reading happens once, showing a value costs a dictionary lookup and no reflection. For the reverse direction I simply walk the entries. The comment counts ten members, so a second dictionary would add upkeep and gain nothing.

The existing failures have to stay the same. String_to_Type_val compares exactly, so "Heart rot" must still throw "string does not match enum value", and I keep that comparison case-sensitive. A null text also falls out of the present switch into that same exception. A dictionary keyed by text would throw an ArgumentNullException for null instead, which is another reason to walk the entries and compare with the equality operator. In the other direction, (Type_val)20 is not in the table, so it still reaches "enum value unexpected".

Typed input is a different matter from stored data. The standard converter already ignores case and surrounding blanks for member names, so a user would expect the same for the new wording. In the converter I trim the text and compare it ordinally without case. Typing " vehicle scrape " then yields Type_val.Vehicle_Scrape, and Type_val_to_String turns that into "Vehicle Scrape". The tolerance ends at the field, so a loosely typed spelling becomes the exact stored text and never reaches the element as typed.

If the typed text matches no stored wording, the base converter gets the untouched value. "Vehicle_Scrape" and "vehicle_scrape" are therefore still accepted, and nonsense such as "Scratch" fails just as it does now. Trying the stored wording first is safe because no wording collides with the name of a different member. The only text that equals a member name is "Void", and both readings lead to the same member.

On the way out, the converter handles only a Type_val going to a string. Any other destination type, and any value that is not in the table, goes to the base class. I leave undefined values there deliberately: the base class already has its own answer for them, and making up a display text would hide a bad value. The standard values themselves are not touched, so the choices in the list are the same members as before, only worded differently.

There is one consequence for whoever adds a member later. Today the enum and both switches have to be updated together, and forgetting one gives an exception only in that direction. From now on the Description attribute is enough. If it is forgotten, the member is left out of the table and both directions fail with the existing messages. I prefer that to falling back on the member name, which would quietly write an underscored text to the element. The comment on the enum has to say this, and the opening comment can no longer speak of private switch methods.

Some details of naming need care. The class has a property called Type, so inside it I write System.Type in the converter's signature to keep the meaning plain. The converter is nested and public with a parameterless constructor, so that the component model can create it without special access. The table can stay private, because a nested class may read it. The constructor that takes the element does not change, so GetHelper in the plugin helper keeps working as it does.

A test should fetch the Type property through TypeDescriptor and use its converter. For every member, it should check that the converted string equals the Description text and that converting back gives the same member. It should also pin "vehicle scrape" with blanks around it, the old "Vehicle_Scrape" spelling, and a FormatException for an unknown word. On the element side, it should store each of the ten texts literally and read Type, so that an accidental change to an attribute shows up as a change to the stored format. "Heart rot" as stored text must still throw.

@@ -1,20 +1,25 @@
 /*
  * Wraps a PPLWoodPoleDamageOrDecay so that its values can be edited as typed properties in a
  * property browser. The damage kind is kept on the element as text and is converted to and from
- * the Type_val enum on every access through a pair of private switch methods. All other values are
+ * the Type_val enum on every access. The Description attribute of each member is the one place that
+ * gives this text, and the browser shows and accepts it for the Type property. All other values are
  * strings or doubles that are read and written directly by key. The helper holds only the element
  * reference, so each read returns the element's current value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using LanlaNex;
 
 namespace PPL_Plugin_Helper {
 public class PPLWoodPoleDamageOrDecayHelper
 {
   /// <summary>
-  /// Ten members, each with its stored text in the Description attribute; the converters repeat
-  /// that text by hand, so adding a member means updating the enum and both switches.
+  /// Ten members, each with its stored text in the Description attribute. That attribute is what is
+  /// stored, shown and accepted, so a new member needs nothing else; a member without it can be
+  /// neither read from nor written to the element.
   /// </summary>
   public enum Type_val {
     [Description("Vehicle Scrape")]
@@ -39,7 +44,65 @@
     Woodpecker_Nest
   };
 
+  /// <summary>
+  /// Lets a property browser show and accept the stored text of a Type_val, for example
+  /// "Heart Rot", where the standard converter knows only the member name Heart_Rot.
+  /// </summary>
+  public class Type_val_Converter : EnumConverter {
+
+    public Type_val_Converter() : base(typeof(Type_val)) {
+    }
+
+    /// <summary>
+    /// Gives the stored text of a listed member; every other conversion is left to EnumConverter.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, System.Type pDestinationType) {
+      if (pDestinationType == typeof(String) && pValue is Type_val) {
+        String text;
+        if (cTypeText.TryGetValue((Type_val)pValue, out text)) {
+          return text;
+        }
+      }
+      return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+    }
+
+    /// <summary>
+    /// Accepts the stored text in any case and with blanks around it. Anything else goes to
+    /// EnumConverter, which still takes the member names and rejects unknown text.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue) {
+      String typed = pValue as String;
+      if (typed != null) {
+        typed = typed.Trim();
+        foreach (KeyValuePair<Type_val, String> pair in cTypeText) {
+          if (String.Equals(pair.Value, typed, StringComparison.OrdinalIgnoreCase)) {
+            return pair.Key;
+          }
+        }
+      }
+      return base.ConvertFrom(pContext, pCulture, pValue);
+    }
+  }
+
+  /// <summary>
+  /// Stored text of each member, read once from the Description attributes.
+  /// </summary>
+  private static readonly Dictionary<Type_val, String> cTypeText = Read_Type_Text();
+
   private PPLWoodPoleDamageOrDecay cElement;
+
+  /// <summary>
+  /// Collects the Description text of every enum member; a member without one is left out.
+  /// </summary>
+  static Dictionary<Type_val, String> Read_Type_Text() {
+    Dictionary<Type_val, String> result = new Dictionary<Type_val, String>();
+    foreach (FieldInfo field in typeof(Type_val).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+      foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false)) {
+        result[(Type_val)field.GetValue(null)] = attribute.Description;
+      }
+    }
+    return result;
+  }
 
   /// <summary>
   /// Keeps the element by reference without a null check.
@@ -53,7 +116,7 @@
   /// <summary>
   /// Reading throws when the stored "Type" text is not one of the ten listed strings.
   /// </summary>
-  [Category("Standard"),Description("Type")]
+  [Category("Standard"),Description("Type"),TypeConverter(typeof(Type_val_Converter))]
   public Type_val Type {
     get {
       return String_to_Type_val(cElement.GetValueString("Type"));
@@ -68,17 +131,10 @@
   /// the generic Exception.
   /// </summary>
   Type_val String_to_Type_val(String pKey) {
-    switch (pKey) {
-      case "Vehicle Scrape": return Type_val.Vehicle_Scrape;
-      case "Saw Cut": return Type_val.Saw_Cut;
-      case "Mower Cut": return Type_val.Mower_Cut;
-      case "Exposed Pocket": return Type_val.Exposed_Pocket;
-      case "Enclosed Pocket": return Type_val.Enclosed_Pocket;
-      case "Void": return Type_val.Void;
-      case "Heart Rot": return Type_val.Heart_Rot;
-      case "Shell Reduction": return Type_val.Shell_Reduction;
-      case "Woodpecker Hole": return Type_val.Woodpecker_Hole;
-      case "Woodpecker Nest": return Type_val.Woodpecker_Nest;
+    foreach (KeyValuePair<Type_val, String> pair in cTypeText) {
+      if (pair.Value == pKey) {
+        return pair.Key;
+      }
     }
     throw new Exception("string does not match enum value");
   }
@@ -88,17 +144,9 @@
   /// returns the same member; only an undefined cast value such as (Type_val)20 throws.
   /// </summary>
   String Type_val_to_String(Type_val pKey) {
-    switch (pKey) {
-      case Type_val.Vehicle_Scrape: return "Vehicle Scrape";
-      case Type_val.Saw_Cut: return "Saw Cut";
-      case Type_val.Mower_Cut: return "Mower Cut";
-      case Type_val.Exposed_Pocket: return "Exposed Pocket";
-      case Type_val.Enclosed_Pocket: return "Enclosed Pocket";
-      case Type_val.Void: return "Void";
-      case Type_val.Heart_Rot: return "Heart Rot";
-      case Type_val.Shell_Reduction: return "Shell Reduction";
-      case Type_val.Woodpecker_Hole: return "Woodpecker Hole";
-      case Type_val.Woodpecker_Nest: return "Woodpecker Nest";
+    String text;
+    if (cTypeText.TryGetValue(pKey, out text)) {
+      return text;
     }
     throw new Exception("enum value unexpected");
   }
